When a call on the CATI data service proxy fails while it is still being prepared, the client it has just created is abandoned: nobody closes or aborts it. This can happen in all five service calls. Every client that gets created should be released, however far the call got, because a long-running process that keeps retrying would otherwise pile up dead clients. Callers should still see the original exception, and successful calls should return what they return today. If several preparation steps would fail at once, it does not matter which failure surfaces.

Every service method here has the same shape. It calls CreateProxy, then passes the client to ClientCommunicationAction.Using with a callback and the value of RefreshTokenAction(). Using is the only place a client could be released, since nothing in these methods closes or aborts one. I take it that Using closes or aborts whatever it is given, which is the usual purpose of such a helper, though its body still has to be checked. So the question is what happens to a client that exists but never reaches it.

There are two such windows. The first is inside CreateProxy. The client is constructed on the first line, and after that comes the endpoint behavior, a reflection lookup, a cast and an Add. Any of them can throw. The comment already spells out one case: GetDeclaredProperty returns null when the endpoint's own runtime type declares no "Behaviors" property, and GetValue then throws NullReferenceException. The local variable is the only reference to the client, and it disappears with the stack frame.

The second window is easier to miss. C# evaluates arguments before it enters the method, so RefreshTokenAction() runs after CreateProxy has returned and before Using has started. If it throws, the client is complete, with its behavior attached, and Using never hears of it. RefreshTokenAction probably just builds a delegate and seldom fails, but the order of the statements gives no protection if it does, and the same order is repeated in all five methods.

Take an endpoint whose runtime type inherits Behaviors without declaring it. Today GetVersionResponse creates one client, gets null from GetDeclaredProperty, and throws NullReferenceException; the client stays in the Created state with its channel factory neither closed nor aborted. With the new code the same NullReferenceException reaches the caller, but the client has been aborted first, so its state should read Closed.

For the second window, suppose RefreshTokenAction throws InvalidOperationException. At present one client is created and none is handed to Using, so one is left over per attempt. Afterwards the exception arises before any client is constructed, so zero are created and zero are left over. The caller gets the InvalidOperationException in both versions.

For CreateProxy I wrap everything after the constructor in a try block, and in the catch I abort the client and rethrow with a bare throw, so the exception type and stack trace survive. Abort is the right call rather than Close: the client was never opened, there is no session to end politely, and Close can itself throw and hide the real failure. The constructor stays outside the try, because if it throws there is no reference to release.

I reach Abort through ICommunicationObject, the WCF interface that defines it. The client exposes an Endpoint and is accepted by a communication helper, so it is almost certainly a ClientBase descendant and implements that interface. The interface lives in System.ServiceModel, while the present import covers only System.ServiceModel.Description, so one more using directive is needed.

For the second window I could put another try and catch around the RefreshTokenAction() call, but the simpler cure is to obtain the refresh action before the client exists. Then nothing stands between CreateProxy returning and Using starting. Doing that separately in five methods would leave an ordering rule that the next service operation could easily break, so I put it in one private helper, RunWithClient, which takes the call as an Action on the client. The methods keep their own result variables and callbacks, and only the preparation moves.

I considered loosening the reflection lookup so that inherited properties are found too. That would make one cause of failure rarer, but it would not release the client when the cast, the Add or the refresh action fails, and it would change which property is picked on some platforms. The leak is the defect here, so the lookup stays exactly as it is, together with the comments that describe it.

The reordering has one visible consequence. RefreshTokenAction() now runs even when creating the client is going to fail, and if both would fail, its exception surfaces instead of the one from CreateProxy. It also now runs before Binding, ServerName and Port are read for the client. I expect the base class not to depend on that order, but it should be confirmed there, particularly for proxies located by server park.

Callers need no change. The data entry code builds a proxy from a server park and the current tokens, and existing tests build one both that way and from an explicit binding, name and port; constructors and public method signatures are untouched. On the successful path each call still gets its own client with one behavior added, the callback still assigns the local result, and that value is returned. A callback that never runs still leaves the result null, as the comment in GetActionResponse says.

A test should pin down the failure paths. If RefreshTokenAction can be overridden, a derived proxy that throws from it can show that the exception arrives unchanged, though counting clients would need a hook that probably does not exist yet. The behavior failure is harder to provoke, because the endpoint type is fixed by the client. The existing version check against a running service remains the right guard for the normal path, and a call to SendVoidResponse201606 would cover the one operation that returns nothing.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Reflection;
+    using System.ServiceModel;
     using System.ServiceModel.Description;
     using DataContract.Cati;
     using DataContract.Cati.Actions;
@@ -41,16 +42,38 @@
         private CatiDataServiceClient CreateProxy()
         {
             var proxy = new CatiDataServiceClient(Binding, ServerName, Port);
-            var behavior = new BlaiseClientEndpointBehavior(this);
-            // Endpoint behaviors are reached by reflection. GetDeclaredProperty looks only at
-            // properties declared on the endpoint's own runtime type, and returns null if none is
-            // named "Behaviors", in which case GetValue throws NullReferenceException.
-            var behaviors = (KeyedCollection<Type, IEndpointBehavior>)proxy.Endpoint.GetType().GetTypeInfo()
-                .GetDeclaredProperty("Behaviors").GetValue(proxy.Endpoint);
-            // The collection is keyed by type. Because every call builds a new client, only one
-            // BlaiseClientEndpointBehavior is added per endpoint.
-            behaviors.Add(behavior);
-            return proxy;
+            try
+            {
+                var behavior = new BlaiseClientEndpointBehavior(this);
+                // Endpoint behaviors are reached by reflection. GetDeclaredProperty looks only at
+                // properties declared on the endpoint's own runtime type, and returns null if none is
+                // named "Behaviors", in which case GetValue throws NullReferenceException.
+                var behaviors = (KeyedCollection<Type, IEndpointBehavior>)proxy.Endpoint.GetType().GetTypeInfo()
+                    .GetDeclaredProperty("Behaviors").GetValue(proxy.Endpoint);
+                // The collection is keyed by type. Because every call builds a new client, only one
+                // BlaiseClientEndpointBehavior is added per endpoint.
+                behaviors.Add(behavior);
+                return proxy;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here. It was
+                // never opened, so it is aborted rather than closed.
+                ((ICommunicationObject)proxy).Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on a client of its own. The refresh action is obtained before the client
+        /// is created, so that nothing can fail between creating the client and handing it to
+        /// ClientCommunicationAction.Using.
+        /// </summary>
+        private void RunWithClient(Action<CatiDataServiceClient> call)
+        {
+            var refreshToken = RefreshTokenAction();
+            var proxy = CreateProxy();
+            ClientCommunicationAction.Using(proxy, client => call(client), refreshToken);
         }
 
         public override ServicePortKind ServiceConfigurationPortKind()
@@ -60,57 +83,52 @@
 
         public ActionResponse GetActionResponse(ActionResponseAction action)
         {
-            var proxy = CreateProxy();
             // Stays null unless the callback assigns it, in which case the method returns null.
             ActionResponse result = null;
-            ClientCommunicationAction.Using(proxy, client =>
+            RunWithClient(client =>
             {
                 result = client.GetActionResponse(action);
-            }, RefreshTokenAction());
+            });
             return result;
         }
 
         public ActionResponse201603 GetActionResponse201603(ActionResponseAction201603 action)
         {
-            var proxy = CreateProxy();
             ActionResponse201603 result = null;
-            ClientCommunicationAction.Using(proxy, client =>
+            RunWithClient(client =>
             {
                 result = client.GetActionResponse201603(action);
-            }, RefreshTokenAction());
+            });
             return result;
         }
 
         public ActionResponse201606 GetActionResponse201606(ActionResponseAction201606 action)
         {
-            var proxy = CreateProxy();
             ActionResponse201606 result = null;
-            ClientCommunicationAction.Using(proxy, client =>
+            RunWithClient(client =>
             {
                 result = client.GetActionResponse201606(action);
-            }, RefreshTokenAction());
+            });
             return result;
         }
 
         public VersionResponse GetVersionResponse()
         {
-            var proxy = CreateProxy();
             VersionResponse result = null;
-            ClientCommunicationAction.Using(proxy, client =>
+            RunWithClient(client =>
             {
                 result = client.GetVersionResponse();
-            }, RefreshTokenAction());
+            });
             return result;
         }
 
         public void SendVoidResponse201606(VoidResponseAction201606 action)
         {
-            var proxy = CreateProxy();
             // Same pattern as the calls above, but with no result to capture.
-            ClientCommunicationAction.Using(proxy, client =>
+            RunWithClient(client =>
             {
                 client.SendVoidResponse201606(action);
-            }, RefreshTokenAction());
+            });
         }
     }
 }
